In the sentence-changing exercise, pressing a turn's button again before its earlier run has finished leaves that run going. The sentence from the first pick is still written at its three-second mark, so for a while the text can disagree with the clip just started. A queued sit-down can also drop the student in the middle of the new clip, even when another turn of the same student started it. Answer01 also shows its answer straight away with whatever text it already held. Replaying a turn should give only the latest version's sentence, and the student should not sit down partway through a clip. Every answer should stay hidden until its sentence is written.

Each of the four Answer methods starts its work and then forgets it. The sentence is written by a WaitTimeAnswer coroutine started with a bare StartCoroutine call. The sit-down for Answer03 and Answer04 is a WaitTime coroutine started the same way. Nothing keeps a handle to either, so nothing can stop them. Both are always three or four seconds out, and if the same button is pressed again in that window, two sets of coroutines run side by side.

Take Answer02. It is pressed at t=0 and Random.Range(1, 3) gives 2, so the cleaning clip plays and a coroutine will write "She is doing some cleaning in the room." at t=3. The button is pressed again at t=1 and version 1 comes up, so ResLoad gets "1-16-Sorry" and a second coroutine will write "Sorry!" at t=4. Today answer02 appears at t=3 with the cleaning sentence, although the Sorry clip has been playing since t=1. It only corrects itself at t=4. If the second press rolls the same version, both coroutines write the same string and nothing looks wrong, which is probably why this has gone unnoticed.

The sit-down is worse because the student is visible. Answer03 is pressed at t=0 and again at t=2. Today the first WaitTime fires at t=3 and sets StandUp false and SitDown true. That is one second into the second clip, and the second WaitTime repeats the sit at t=5. A shared animator adds another case. Answer03 reuses animatorNv_01, the same student Answer01 stands up and hands to AudioLoadAndPlay.SetAnimator. If Answer03 is followed within three seconds by Answer01, Answer03's queued sit-down drops that student while Answer01's clip is playing.

Answer01 has a separate flaw. It ends by activating answer01 straight away, and its own comment admits that the TextMesh keeps its existing text until the coroutine writes the new sentence three seconds later. On the first play that is whatever the scene gave it. On a replay it is the previous sentence, which the student can then read before hearing the new clip. Answer02, Answer03 and Answer04 keep their answer hidden until WaitTimeAnswer activates it. Nothing in Answer01's turn suggests it is meant to behave differently.

I want a replay to act as a clean restart of the turn. The pending sentence of that turn is dropped. Any pending sit-down for that turn's student is dropped, and the answer is hidden until the newly picked sentence is written. I also want all four turns to share the same reveal rule, so Answer01 loses its early activation.

Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine takes that handle back. So I keep two small arrays. pendingAnswers has four slots, one per turn, indexed 0 to 3 for Answer01 to Answer04. pendingSits has two slots, one per student: 0 for animatorNv_01 and 1 for animatorNv_02. Each StartCoroutine call that today discards its result instead stores it in the right slot. A private CancelTurn(turn, student, answer) stops whatever is in the turn's answer slot and the student's sit slot, clears them, and deactivates the answer's GameObject. Each Answer method calls it right after standing its student up and before picking a version. The new coroutines are therefore started after the old ones are gone, and the fresh handle is never the one being stopped.

Keying the sit-down by student rather than by turn is deliberate, because the danger is about the animator, not the button. When Answer01 runs, CancelTurn(0, 0, answer01) also clears a sit-down that Answer03 queued for animatorNv_01, so that student stays standing under AudioLoadAndPlay's control for the new clip. The answer slots stay per turn. Each turn writes into its own TextMesh, so Answer01 has no reason to stop Answer03's sentence from appearing.

I considered folding the four methods into one table-driven method with the clip names and sentences in arrays. The methods are near copies. But they differ on purpose: 01 and 02 hand the animator off, 03 and 04 clear SitDown first and sit the student themselves, and the delays are 3 and 4 seconds. Collapsing them would mean flags for each difference, and it would move every clip name and sentence away from the branch that uses it. The bug is only that handles are thrown away. I also considered a version counter checked inside WaitTimeAnswer and WaitTime, but that changes both coroutine signatures and still lets stale coroutines run to their end. Stopping them is simpler and is what Unity provides.

Hiding inside CancelTurn rather than only in Answer01 covers replays for all four turns. Because WaitTimeAnswer's first step is a WaitForSeconds, StartCoroutine returns before any text is written. Hiding the answer just before starting the coroutine can therefore never hide a sentence that was just written. The stale text on the first play of Answer01 goes away too, because answer01 is now only ever shown by WaitTimeAnswer, in the same frame its text is set.

Now the example values under the new code. For Answer02 pressed at t=0 (version 2) and t=1 (version 1), the t=1 press stops the first coroutine before it writes anything. answer02 is deactivated and stays hidden until t=4, when it appears with "Sorry!". For Answer03 pressed at t=0 and t=2, the t=2 press stops the WaitTime due at t=3, so the student stays standing until t=5. For Answer01 on its own, answer01 is inactive from the call until t=3 and then shows "What are you doing?" or "What am I doing?". Today it is visible from t=0 with its old text.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished does nothing in Unity, so I do not clear the slots when a coroutine completes normally; the next CancelTurn simply nulls them. If the GameObject is disabled, Unity stops its coroutines anyway, and the leftover handles are harmless for the same reason. Answer01 and Answer02 still call AudioLoadAndPlay.instance.SetAnimator. Whatever that class does to sit the student later is outside what CancelTurn can reach. A replay of those turns therefore probably still depends on AudioLoadAndPlay replacing its own pending work, and that is worth checking there separately.

Callers are not affected. IntroductionManager only toggles but[0] to but[3], and the scene setup wires those buttons to Answer01 through Answer04. None of that changes: the Answer methods keep their names and signatures, and the new fields and helper are private. Start still hides every answer at launch, and the clip names, sentences, delays and bool names are untouched.

A play-mode test should pin down several things. After Answer01, answer01 is inactive until three seconds have passed. Two quick presses of one turn leave exactly the sentence of the second pick. After Answer03 twice, two seconds apart, animatorNv_01 still has StandUp true three seconds after the first press and SitDown true only after the second press's delay. Answer01 pressed during Answer03's wait leaves animatorNv_01's SitDown false. The test needs Random seeded so that the two picks differ.

Two comments need to follow. The header now says that a replay drops the earlier run's pending sentence and sit-down, and keeps the answer hidden until the new sentence arrives. The comment in Answer01 about showing answer01 at once no longer holds, so it goes with the line it explains. Answer03's remark about sitting at three seconds gains the condition that a later press for the same student cancels it.

@@ -4,6 +4,9 @@
  * AudioLoadAndPlay and uses WaitTimeAnswer to write the matching sentence into an answer TextMesh
  * three seconds later. Answer01 and Answer02 hand the animator to AudioLoadAndPlay.SetAnimator,
  * while Answer03 and Answer04 sit their student back down themselves through WaitTime.
+ * Pressing a turn's button again drops what its earlier run still had pending: the old sentence
+ * is never written, a queued sit-down for the same student is cancelled, and the answer stays
+ * hidden until the new sentence is written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public List<Button> but = new List<Button> ();
     public Animator animatorNv_01;
     public Animator animatorNv_02;
+    // Sentences still waiting to be written, one slot per turn: 0 to 3 for Answer01 to Answer04.
+    Coroutine[] pendingAnswers = new Coroutine[4];
+    // Sit-downs still waiting to run, one slot per student: 0 for animatorNv_01 and 1 for
+    // animatorNv_02, since Answer03 and Answer04 reuse those two students.
+    Coroutine[] pendingSits = new Coroutine[2];
 
     void Awake()
     {
@@ -45,38 +53,36 @@
     {
         animatorNv_01.SetBool("StandUp", true);
         AudioLoadAndPlay.instance.SetAnimator(animatorNv_01);
+        CancelTurn(0, 0, answer01);
         // Random.Range with int bounds excludes the maximum, so version is 1 or 2 and exactly one
         // branch runs.
         int version = Random.Range(1, 3);
         if (version == 1)
         {
             AudioLoadAndPlay.instance.ResLoad("1-14-What are you doing");
-            StartCoroutine(WaitTimeAnswer(answer01, "What are you doing?",3f));
+            pendingAnswers[0] = StartCoroutine(WaitTimeAnswer(answer01, "What are you doing?",3f));
         }
         else if (version == 2)
         {
             AudioLoadAndPlay.instance.ResLoad("1-15-What am I doing");
-            StartCoroutine(WaitTimeAnswer(answer01, "What am I doing?", 3f));
+            pendingAnswers[0] = StartCoroutine(WaitTimeAnswer(answer01, "What am I doing?", 3f));
         }
-           
-        // answer01 is shown at once and keeps its existing text until WaitTimeAnswer writes the
-        // chosen sentence 3 s later; in Answer02, answer02 stays hidden until its coroutine fires.
-        answer01.gameObject.SetActive(true);
     }
     public void Answer02()
     {
         animatorNv_02.SetBool("StandUp", true);
         AudioLoadAndPlay.instance.SetAnimator(animatorNv_02);
+        CancelTurn(1, 1, answer02);
         int version = Random.Range(1, 3);
         if (version == 1)
         {
             AudioLoadAndPlay.instance.ResLoad("1-16-Sorry");
-            StartCoroutine(WaitTimeAnswer(answer02, "Sorry!", 3f));
+            pendingAnswers[1] = StartCoroutine(WaitTimeAnswer(answer02, "Sorry!", 3f));
         } 
         else if (version == 2)
         {
             AudioLoadAndPlay.instance.ResLoad("1-17-She is doing some cleaning in the room");
-            StartCoroutine(WaitTimeAnswer(answer02, "She is doing some cleaning in the room.", 3f));
+            pendingAnswers[1] = StartCoroutine(WaitTimeAnswer(answer02, "She is doing some cleaning in the room.", 3f));
         }
     }
     public void Answer03()
@@ -85,38 +91,59 @@
         // StandUp is the only bool set.
         animatorNv_01.SetBool("SitDown", false);
         animatorNv_01.SetBool("StandUp", true);
+        CancelTurn(2, 0, answer03);
         int version = Random.Range(1, 3);
         if (version == 1)
         {
             AudioLoadAndPlay.instance.ResLoad("1-18-Where are they dancing");
-            StartCoroutine(WaitTimeAnswer(answer03, "Where are they dancing?",  3f));
+            pendingAnswers[2] = StartCoroutine(WaitTimeAnswer(answer03, "Where are they dancing?",  3f));
         }
         else if (version == 2)
         {
             AudioLoadAndPlay.instance.ResLoad("1-19-Where are they");
-            StartCoroutine(WaitTimeAnswer(answer03, "Where are they?", 3f));
+            pendingAnswers[2] = StartCoroutine(WaitTimeAnswer(answer03, "Where are they?", 3f));
         }
-        // Sits the student after 3 s, the same moment the answer text appears; Answer04 waits 4 s
-        // instead.
-        StartCoroutine(WaitTime(animatorNv_01,3f));
+        // Sits the student after 3 s, the same moment the answer text appears, unless a turn of the
+        // same student is played first; Answer04 waits 4 s instead.
+        pendingSits[0] = StartCoroutine(WaitTime(animatorNv_01,3f));
         
     }
     public void Answer04()
     {
         animatorNv_02.SetBool("SitDown", false);
         animatorNv_02.SetBool("StandUp", true);
+        CancelTurn(3, 1, answer04);
         int version = Random.Range(1, 3);
         if (version == 1)
         {
             AudioLoadAndPlay.instance.ResLoad("1-20-What are they doing in the lab");
-            StartCoroutine(WaitTimeAnswer(answer04, "What are they doing in the lab?", 3f));
+            pendingAnswers[3] = StartCoroutine(WaitTimeAnswer(answer04, "What are they doing in the lab?", 3f));
         }
         else if (version == 2)
         {
             AudioLoadAndPlay.instance.ResLoad("1-21-What are they doing some cleaning in the lab");
-            StartCoroutine(WaitTimeAnswer(answer04, "What are they doing some cleaning in the lab?", 3f));
+            pendingAnswers[3] = StartCoroutine(WaitTimeAnswer(answer04, "What are they doing some cleaning in the lab?", 3f));
         }
-        StartCoroutine(WaitTime(animatorNv_02, 4f));
+        pendingSits[1] = StartCoroutine(WaitTime(animatorNv_02, 4f));
+    }
+    /// <summary>
+    /// Clears what an earlier run of a turn still has pending before the turn is played again: the
+    /// sentence that run would still write is dropped, any queued sit-down for the same student is
+    /// dropped, and the answer is hidden until the new sentence is written.
+    /// </summary>
+    void CancelTurn(int turn, int student, TextMesh answer)
+    {
+        if (pendingAnswers[turn] != null)
+        {
+            StopCoroutine(pendingAnswers[turn]);
+            pendingAnswers[turn] = null;
+        }
+        if (pendingSits[student] != null)
+        {
+            StopCoroutine(pendingSits[student]);
+            pendingSits[student] = null;
+        }
+        answer.gameObject.SetActive(false);
     }
     /// <summary>
     /// The text object is shown and its text set in the same frame, so the new sentence is what
